If a fire gets destroyed while the frying-pan cooking sequence it started is still running, the player never recovers. The player stays frozen, the equipment stays marked as in use, and both the body and hand animators keep playing the cooking animation. Being marked as in use also blocks further cooking and further fire damage. It does not matter why the fire goes away early. The player should always get control back in that case. A normal, completed sequence should behave exactly as it does now, including the notification to the game director.

Today, when a particle from this fire hits a player holding a frying pan that is not already in use, the handler does four things at once. It zeroes the player's velocity, sets isUsedEquipe to true and isMovable to false, and turns on isCooking on the body animator. It then schedules two DOVirtual.DelayedCall tweens. The 0.5f one turns isCooking on for the hand prop animator. The 5f one undoes everything: both isCooking bools go back to false, isMovable becomes true and isUsedEquipe becomes false. After that it calls _gameDirector.OnCookingEnd() and destroys the fire.

Both tweens are chained with SetLink(gameObject).SetLink(other). DOTween's default link behaviour kills the tween when the linked GameObject is destroyed. That works in one direction: if the player goes away, there is nothing left to restore. It breaks in the other direction. If the fire object is destroyed by anything other than its own 5f callback, the only code that puts the player back is thrown away with the tween. The player is then left with isMovable false and isUsedEquipe true.

isUsedEquipe is also the gate for both branches in OnParticleCollision, so a stuck true value has wider effects. A stuck player can never start cooking on another fire. They also never take fire damage again, because the damage branch requires !player.isUsedEquipe.

The restoration has to live somewhere that runs no matter how the fire dies, and the natural hook is OnDestroy on the fire itself. That needs the fire to remember whom it froze. The handler currently keeps the player, the body animator and the hand animator only as locals captured by the lambdas. I keep them in three private fields, _cookingPlayer, _cookingAnimator and _cookingHandAnimator, assigned right where the player is frozen.

The undo logic moves into one private RestorePlayer method. The 5f callback calls it, and OnDestroy calls it when _cookingPlayer is still set. This keeps a single definition of what un-freezing means instead of two copies that could drift apart.

I considered dropping the SetLink(gameObject) so the tween survives the fire. I rejected it because the callback then touches a destroyed object: _gameDirector.OnCookingEnd() and Destroy(gameObject) would run for a fire that is already gone. It would also notify the director of a cooking success that never happened. OnDestroy keeps the existing tween lifetime untouched and only adds the missing cleanup.

An early destruction deliberately does not call OnCookingEnd. The fire was not put out by cooking, so only the player state is repaired. The file header comment currently describes only the five-second ending, so it needs a sentence saying what happens on early destruction.

The subtle case is the normal ending. The 5f callback calls Destroy(gameObject), and OnDestroy then runs later in that frame. If RestorePlayer left _cookingPlayer set, OnDestroy would restore a second time. Running the same assignments twice is harmless by itself. The danger is in the gap between the callback and OnDestroy: another fire's OnParticleCollision could start a fresh cooking sequence. A second restore would then unfreeze the player in the middle of that new sequence. So RestorePlayer clears _cookingPlayer, and OnDestroy checks it.

The reverse case is the player being destroyed first. The tweens die with it and _cookingPlayer compares equal to null under Unity's destroyed-object semantics. OnDestroy then skips the restore instead of throwing on a dead component. During scene unload, the player and its Prop_L child probably go down together, so the same check should cover it. Fires that never started cooking, and fires that were merely disabled, never set the field and do nothing extra. Disabling does not destroy the object, so the tweens keep running as before.

Two examples show the difference. In the first, a fire starts cooking and is destroyed at two seconds. Today the player ends with isMovable false, isUsedEquipe true, and isCooking true on both animators (the hand one was set at 0.5 s), permanently. With the new lines, OnDestroy finds _cookingPlayer set and restores all four values, and OnCookingEnd is not called. In the second, a fire runs its full five seconds. Today and afterwards, the player ends movable with isUsedEquipe false, both isCooking bools false, and exactly one OnCookingEnd call. The only new effect is that OnDestroy sees a null _cookingPlayer and does nothing.

A play-mode test should destroy the fire midway through the sequence and check that isMovable is true, isUsedEquipe is false and both isCooking bools are false, and that OnCookingEnd was not called. A second test should let the sequence finish and check that OnCookingEnd runs exactly once. A third test should start a second fire's cooking in the same frame the first one ends, and check that the player stays frozen.

@@ -3,8 +3,9 @@
  * object tagged Player, the player either uses an equipped frying pan to put the fire out or takes
  * damage. The frying-pan path freezes the player and plays the cooking animation on the body, then
  * on the hand prop half a second later. After five seconds it restores both, notifies GameDirector
- * and destroys this fire. Damage is skipped while the player is in a damaged state, in an animator
- * transition, using equipment or ascending.
+ * and destroys this fire. If the fire is destroyed by anything else before then, the player is still
+ * unfrozen and both animations are reset, but GameDirector is not notified. Damage is skipped while
+ * the player is in a damaged state, in an animator transition, using equipment or ascending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,24 @@
         public float damagePoint = 0.01f;
         
         private GameDirector _gameDirector;
+        private PlayerController _cookingPlayer;
+        private Animator _cookingAnimator;
+        private Animator _cookingHandAnimator;
 
         private void Start()
         {
             _gameDirector = FindAnyObjectByType<GameDirector>();
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens of the cooking sequence are linked to this object and die with it, so
+            // if the fire goes away mid-sequence the player has to be restored here or it stays
+            // frozen with its equipment marked as in use.
+            if (_cookingPlayer != null)
+            {
+                RestorePlayer();
+            }
         }
 
         private void OnParticleCollision(GameObject other)
@@ -52,6 +67,11 @@
                     // require it to be false.
                     player.isUsedEquipe = true;
                     player.isMovable = false;
+                    // Remember who is being frozen so the state can be undone even if this fire
+                    // is destroyed before the sequence finishes.
+                    _cookingPlayer = player;
+                    _cookingAnimator = animator;
+                    _cookingHandAnimator = handAnimator;
                     animator.SetBool("isCooking", true);
                     DOVirtual.DelayedCall(0.5f, () =>
                     {
@@ -59,10 +79,7 @@
                     }).SetLink(gameObject).SetLink(other);
                     DOVirtual.DelayedCall(5f, () =>
                     {
-                        animator.SetBool("isCooking", false);
-                        handAnimator.SetBool("isCooking", false);
-                        player.isMovable = true;
-                        player.isUsedEquipe = false;
+                        RestorePlayer();
 
                         _gameDirector.OnCookingEnd();
                         Destroy(gameObject);
@@ -74,5 +91,17 @@
                 }
             }
         }
+
+        private void RestorePlayer()
+        {
+            _cookingAnimator.SetBool("isCooking", false);
+            _cookingHandAnimator.SetBool("isCooking", false);
+            _cookingPlayer.isMovable = true;
+            _cookingPlayer.isUsedEquipe = false;
+            // Cleared so that OnDestroy, which runs after the Destroy call that ends the
+            // sequence, does not restore the player again, possibly in the middle of a new
+            // cooking sequence started by another fire.
+            _cookingPlayer = null;
+        }
     }
 }
